The specialised triplet lists do less than the general one. A single-type triplet list can only start out empty, so a sequence of triplets that already exists, such as a filtered result, has to be added after construction. The list of string triplets has the same gap, and it also gives no way to read all first, second or third parts as a list of their own. Let both be built directly from an existing sequence, and let the string list hand out its three columns under the names the general triplet list uses. Existing callers must keep working unchanged.

The header comment promises that TripletList keeps insertion order and can project each position into its own list. StringTripletList sounds like the string flavour of that, but it derives from List<StringTriplet>, not from any TripletList, so it inherits none of those projections. Its own contribution is a convenient Add that takes up to three strings. Anyone who wants the first parts has to write the Select by hand, once per column and per call site.

The second gap is construction. TripletList<T> declares only a parameterless constructor, and constructors are not inherited in C#, so whatever its three-parameter base accepts is out of reach through the short name. StringTripletList declares no constructor at all and gets the implicit empty one, so the sequence constructor of List<StringTriplet> is equally unreachable. In both cases a caller with a filtered or sorted sequence has to create an empty list and then call AddRange.

The tempting shortcut is to derive StringTripletList from TripletList<String>, which would bring the projections along. I decide against it, because the element type would become Triplet<String, String, String>. Code that reads an element as a StringTriplet, or passes the list where a List<StringTriplet> is expected, would stop compiling. Three small properties on the existing class cost a little repetition but leave the base type alone. I use Keys, Values and OtherValues, the names TripletList has for the same positions, so that moving between the lists needs no relearning.

For TripletList<T> the new constructor takes IEnumerable<Triplet<T, T, T>> and forwards to the base. For StringTripletList it takes IEnumerable<StringTriplet>, the list's real element type. Accepting the wider Triplet<String, String, String> there would mean building new StringTriplet objects, so the list would sometimes share its items with the source and sometimes not. Sharing throughout is easier to explain, and the comments say so: changing a triplet's part through one list shows in the other, while adding or removing entries does not.

Adding an explicit constructor to StringTripletList removes the implicit parameterless one, so I have to declare that too, or every plain new StringTripletList() would break. TripletList<T> keeps its empty constructor as it is. That matters because the data layer connection creates TripletList<string> both with empty parentheses and with no argument list at all, presumably followed by an initializer. Both forms still need the parameterless constructor, and they get it.

Take a StringTripletList filled with Add("a", "b") and Add("c", null, "d"). Today list.Keys does not compile, and the caller writes list.Select(a => a.First).ToList(). With the new properties Keys gives "a", "c", Values gives "b", null, and OtherValues gives null, "d". Missing parts stay in the result as null, so index i in each column still belongs to the triplet at index i. Likewise, new StringTripletList(list.Where(t => t.Third != null)) does not compile today; afterwards it yields a list with just the "c" triplet, whose Keys holds only "c".

There are a few edges. A null sequence makes AddRange throw ArgumentNullException in the string list, which I note in a comment; the single-type list leaves that case to its base constructor, which probably behaves alike. A null entry inside the sequence is accepted, and reading a column then fails with NullReferenceException, because the projection dereferences each entry. I leave that alone, since skipping such entries would shift the columns against each other. Each property read builds a fresh list, so a caller who loops by index should hold the result in a local variable.

A test should pin the column contents and their order, including nulls and duplicates, and show that clearing a returned column leaves the list's Count untouched. It should build both lists from a sequence and check that order is kept and that the entries are the same references. It should also construct both without arguments and with a collection initializer, as those are the forms existing code depends on. The header comment should mention the wider abilities as well, since it describes projection for TripletList only.

@@ -2,7 +2,8 @@
  * Extends a Pair with a third value and adds lists and string-typed shortcuts built on it. Triplet
  * compares all three parts by value, gives null-safe operators, and can join its parts with a
  * separator when formatting. TripletList keeps triplets in insertion order and can project each
- * position into its own list.
+ * position into its own list; StringTripletList offers the same columns for string triplets. All
+ * of these lists can be filled from an existing sequence on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,11 @@
 	public class TripletList<T> : TripletList<T, T, T>
 	{
 		public TripletList() : base() { }
+
+		/// <summary>
+		/// Fills the list from data, in the order of data. The triplets are shared, not copied.
+		/// </summary>
+		public TripletList(IEnumerable<Triplet<T, T, T>> data) : base(data) { }
 	}
 
 
@@ -231,11 +237,44 @@
 
 	public class StringTripletList : List<StringTriplet>
 	{
+		public StringTripletList()
+			: base()
+		{}
+
+		/// <summary>
+		/// Fills the list from data, in the order of data. The triplets are shared, not copied.
+		/// </summary>
+		public StringTripletList(IEnumerable<StringTriplet> data)
+			: base()
+		{
+			// AddRange throws ArgumentNullException when data is null.
+			AddRange(data);
+		}
+
+
 		public StringTriplet Add(String first, String second = null, String third = null)
 		{
 			var item = new StringTriplet(first, second, third);
 			base.Add(item);
 			return item;
 		}
+
+
+		public List<String> Keys
+		{
+			// Same columns as in TripletList: each read builds a new list in list order, keeps
+			// duplicates and leaves missing parts in place as null.
+			get { return this.Select(a => a.First).ToList(); }
+		}
+
+		public List<String> Values
+		{
+			get { return this.Select(a => a.Second).ToList(); }
+		}
+
+		public List<String> OtherValues
+		{
+			get { return this.Select(a => a.Third).ToList(); }
+		}
 	}
 }
